When a settings test fails, its message rarely says why. Every wait ends in a bare "expected True" with nothing about what the phone showed. A missing or duplicated console device in the server's store surfaces as a generic LINQ sequence error. A missing URL key surfaces as a dictionary lookup error that may not even name the key. Failures should say what was awaited and what was found: the top page, the popup, the connection and the LED, how many devices carry the console's address, and which URL keys the store does have. No check may be loosened.

The helpers at the top of the test class and the waits in the tests are the two places where a failure tells the reader the least. The assertions on page types already say which page was expected and which one was on top. The waits and the store lookups do not.

Every wait has the same shape, `Assert.True(Until(phone, ...))`. When the condition never holds, xUnit reports that True was expected and False was found, and nothing else. Take the reset test. It waits for a connection, no popup and the console's LED at 40 in a single condition, so a timeout there could mean any of three things. The same test later waits for the login screen, and a failure there does not say which page stayed on top. The preferences test waits for the back image and for the second launch to connect with no popup. The secure-access test waits for the Store tap to show the password entry. None of these say anything useful when they fail.

I am keeping `Until` and its conditions exactly as they are and passing a message as xUnit's second argument to `Assert.True`. C# evaluates arguments left to right, so the message is built after `Until` has returned. It therefore reports the state the phone ended in, not the state when the wait began. That is the state a reader needs. For the combined reset condition, the message reports each part separately: the result of `Connected()`, the text of `PopupMessage(phone)` (or "none" when it is null), and `BeldarioConsole.Led`. For the page waits it reports the name of `phone.TopPage`'s type. I use a null-conditional there so a missing top page cannot replace the assertion with a NullReferenceException.

One consequence is that the message is also built when the wait succeeds. That is harmless. `PopupMessage`, `Connected()` and `TopPage` are already read freely inside the conditions, so reading them once more changes nothing the test observes.

I considered making the Store wait report the last screen dump the lambda saw. That would mean capturing a variable inside the condition or issuing an extra "show" command. The extra command sends the phone something it would not otherwise get, and the capture complicates a one-line condition. The top page's type is enough there, since the test's point is that Home stays on top.

`ServerDevice` currently calls `Single` with a predicate on `MacAddress == Mac`. If seeding failed and no device carries the address, the test dies with "Sequence contains no matching element". If a setup registered the device twice, it dies with "Sequence contains more than one matching element". Neither message names the address or says that the problem is in the server's store. Many lines in the tests read `ServerDevice(phone)`: the ledstate after leaving the preferences page, the stay credits after the shop, and the fields set under the store lock. So the same opaque text could come from any of them.

The replacement gathers the matches into a list and asserts that there is exactly one. The message gives the address, the number of matches and the total number of devices, and the method then returns that one device. The condition is the same as before: zero matches or two or more still fail, and exactly one returns the same object. The failure becomes an xUnit assertion failure instead of an InvalidOperationException. No test catches that exception, so the only thing anyone notices is the better text. The doc comment currently says that `Single` throws, which will no longer be true, so I rewrite it to say the test fails and what the failure names. For the total I use LINQ's `Count()` rather than assuming the property type of `Devices`. It is probably a list, as `Profils` and `Activities` are, but the extension works either way.

As an example, suppose the store holds two devices and neither has the console's address. Today that gives "Sequence contains no matching element". Under the new lines it reads "Expected exactly one device with the address" followed by the address, then "in the server's store, found 0 among 2."

`Url` today takes `Languages.First()` and indexes `Urls[key]`. An empty language list gives another bare sequence error. A missing key gives a KeyNotFoundException, and depending on the runtime that exception may not even name the key. The comment promises that a missing key fails rather than yielding an empty URL, and that promise holds. I am only making the failure legible. The new version takes `FirstOrDefault`, asserts that a language exists with a message naming the key it was looking for, and then uses `TryGetValue`. The message names the missing key and lists the keys that first language does have. That is usually enough to spot a renamed entry such as "user_manual" against something close to it. The lookup still reads only the first language and still returns the same string when the key is there. The comment stays true, so it needs no change.

For the shop test, if the store's first language had no "buy" entry but had, say, "user_manual" and "shop", the present code stops on a lookup error. The new code fails with a message saying the first language has no 'buy' URL and that its keys are user_manual and shop. That points straight at the data, not at the test.

Two of the wait lines are identical apart from indentation: the back-image waits in the entries test and in the preferences test. The shallower one is also a substring of the deeper one's indentation plus text. So I anchor each change on a neighbouring line that differs: the comment above the first one and the slider command after the second one. Both waits get the same kind of message, naming the top page when the back image never appears. The preferences page loading late is the expected cause, and the page actually on top confirms or rules that out.

Nothing the tests assert is weakened. Every condition, expected value and order of taps stays as it is. The helpers return exactly what they returned before whenever the old code returned at all. The only behaviour that changes is the failure text, plus the exception type in the two helpers. For the tests themselves, what needs pinning down is that a passing run still passes unchanged, and that each failing path now names the awaited state and the state actually found.

@@ -43,15 +43,29 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one device in the server's store has the console's address.
+        /// Fails the test unless exactly one device in the server's store has the console's address,
+        /// naming the address and how many devices carry it.
         /// </summary>
-        static BeldarioServer.Device ServerDevice(Phone phone) => phone.Server.Store.Devices.Single(device => device.MacAddress == Mac);
+        static BeldarioServer.Device ServerDevice(Phone phone)
+        {
+            var matches = phone.Server.Store.Devices.Where(device => device.MacAddress == Mac).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected exactly one device with the address " + Mac + " in the server's store, found " + matches.Count + " among " + phone.Server.Store.Devices.Count() + ".");
+            return matches[0];
+        }
 
         /// <summary>
         /// Reads the key from the first language only; a missing key throws rather than yielding an
         /// empty URL.
         /// </summary>
-        static string Url(Phone phone, string key) => phone.Server.Store.Languages.First().Urls[key];
+        static string Url(Phone phone, string key)
+        {
+            var language = phone.Server.Store.Languages.FirstOrDefault();
+            Assert.True(language != null, "The server's store has no language to read the '" + key + "' URL from.");
+            Assert.True(language.Urls.TryGetValue(key, out string url),
+                "The first language in the server's store has no '" + key + "' URL; its keys are: " + string.Join(", ", language.Urls.Keys) + ".");
+            return url;
+        }
 
         [Fact]
         public void SettingsEntriesOpenTheirPages()
@@ -62,7 +76,8 @@
                 Assert.IsType<Parameters2Page>(phone.TopPage);
                 // The back image appears only once the preferences page has loaded, so tapping it
                 // sooner would find nothing.
-                Assert.True(Until(phone, () => phone.Find("beldarioV1.back.png") != null));
+                Assert.True(Until(phone, () => phone.Find("beldarioV1.back.png") != null),
+                    "The preferences page never showed its back image; the top page is " + phone.TopPage?.GetType().Name + ".");
                 phone.Run("tap beldarioV1.back.png", "tap Reset");
                 Assert.IsType<ReinitPage>(phone.TopPage);
                 phone.Run("tap No", "tap Update");
@@ -87,7 +102,8 @@
                 phone.Run("tap No", "tap beldarioV1.back.png");
                 // Home's tiles are gated too: tapping Store shows the password entry and leaves
                 // Home on top, so no shop page opens.
-                Assert.True(Until(phone, () => phone.Run("tap Store").Contains("popUpEntry CustomEntry")));
+                Assert.True(Until(phone, () => phone.Run("tap Store").Contains("popUpEntry CustomEntry")),
+                    "Tapping Store on Home never showed the password entry; the top page is " + phone.TopPage?.GetType().Name + ".");
                 Assert.IsType<RealHomePage>(phone.TopPage);
             }
         }
@@ -103,7 +119,8 @@
                 using (Phone phone = Settings(data))
                 {
                     phone.Run("tap Preferences");
-                    Assert.True(Until(phone, () => phone.Find("beldarioV1.back.png") != null));
+                    Assert.True(Until(phone, () => phone.Find("beldarioV1.back.png") != null),
+                        "The preferences page never showed its back image; the top page is " + phone.TopPage?.GetType().Name + ".");
                     phone.Run("slide Slider 40", "toggle Switch#1", "toggle Switch#2");
                     // The slider's value reaches the console at once, while the server only gets
                     // the device's ledstate after leaving the page.
@@ -122,7 +139,8 @@
                     phone.Run("type password " + PhoneCommands.Password, "tap connectbtn");
                     // The popup check waits for any connection message to be dismissed before
                     // Settings is tapped.
-                    Assert.True(Until(phone, () => Connected() && PopupMessage(phone) == null));
+                    Assert.True(Until(phone, () => Connected() && PopupMessage(phone) == null),
+                        "The second launch never connected with no popup showing; connected: " + Connected() + ", popup: " + (PopupMessage(phone) ?? "none") + ".");
                     string screen = phone.Run("tap Settings", "tap Preferences");
                     // The two switches toggled on the first phone are read back in the states that
                     // launch saved.
@@ -192,13 +210,15 @@
                 phone.Run("tap Alice", "tap " + Text("selectprofile"));
                 // Waiting until the console's LED reads 40 shows that the server's ledstate
                 // reached the console before the reset.
-                Assert.True(Until(phone, () => Connected() && PopupMessage(phone) == null && BeldarioConsole.Led == 40));
+                Assert.True(Until(phone, () => Connected() && PopupMessage(phone) == null && BeldarioConsole.Led == 40),
+                    "Expected a connection, no popup and the console's LED at 40; connected: " + Connected() + ", popup: " + (PopupMessage(phone) ?? "none") + ", LED: " + BeldarioConsole.Led + ".");
                 // Turned off here so that the reset can be seen turning it back on.
                 Preferences.Set("notifstate", false);
                 phone.Run("tap Settings");
 
                 phone.Run("tap Reset", "tap Yes");
-                Assert.True(Until(phone, () => phone.TopPage is LoginScreen));
+                Assert.True(Until(phone, () => phone.TopPage is LoginScreen),
+                    "The reset never returned to the login screen; the top page is " + phone.TopPage?.GetType().Name + ".");
                 // The server keeps the account's main profile: the account logs in again.
                 Assert.Equal("Alice", store.Profils.Single(profile => profile.CustomerId == customer).Firstname);
                 Assert.Empty(store.Activities);
